The reading test for clipping path files leaves its temporary file behind whenever reading fails. It deletes the file only after the read returns, so a parse error or any other exception from the reader leaks a file into the temp folder on every failing run. The comment there claims the file never stays behind, which is only half true. The test also checks the control points of the first subpath only. A reader that gave later subpaths the wrong handles would still pass. The file should be cleaned up in every case, and the handles of every subpath should be checked.

Right now the test gets a temp file name from `System.IO.Path.GetTempFileName()`, writes the JSON to it, calls `Utils.ReadInputPath(file)` and then calls `File.Delete(file)`. After that come the asserts. The comment says the file goes before the asserts so that a failed assertion cannot leave it behind. That part holds. It misses the case where `ReadInputPath` itself throws. This test exists to catch a broken reader, and a broken reader is exactly the kind that throws on input it fails to parse. In that case `File.Delete` never runs, and the xunit run leaves one more `tmp` file in the user's temp folder each time.

Take a reader that throws on the second path item's point with no `forward`. Today the exception propagates out of `ReadInputPath` and the test fails, which is correct. But the temp file with the JSON stays on disk, and it piles up with every run. With a `try`/`finally` around the write and the read, the same failure still fails the test with the same exception, and the file is gone afterwards.

The obvious way to do this is to wrap the whole test body in `try`/`finally`. That reindents every assert and pushes them all into the cleanup scope. There is also a practical problem. I can't declare `items` before the `try` without naming the reader's return type, and the test deliberately leaves that type to `var`. So I put the temp-file handling in a small generic helper, `ReadFromTempFile<T>(string contents, Func<string, T> read)`. It creates the file, writes the contents, returns `read(file)` from inside `try`, and deletes in `finally`. The call site becomes `var items = ReadFromTempFile(Json, f => Utils.ReadInputPath(f));`, and `T` is inferred from the lambda's return type. I use a lambda rather than the method group because a method group could stop inferring if `ReadInputPath` ever gains an overload. `Func` needs `using System;`, so that import comes with it. I keep `System.IO.Path` fully qualified, as the test already does. The unqualified name `Path` is probably ambiguous in this project, and I won't find out by removing the prefix.

The order in the success case stays the same. The file is still deleted before any assert runs, because the `finally` completes before the helper returns. So the existing guarantee about failed assertions still holds, and I reword the comment to cover both cases. `File.Delete` does not throw when the file is missing, so a reader that deleted or moved the file itself would not mask the original exception.

The second gap is in the first item's assertions. Only `first.Paths[0]` has its `cp1s` and `cp2s` checked. `Paths[1]` and `Paths[2]` are checked only for `pointsAchors`. The fixture already gives those points distinct handles: forward (3, 4) and backward (5, 6) on the anchor (1, 2), and forward (9, 10) and backward (11, 12) on the anchor (7, 8). Suppose the reader kept collecting handles in a list shared across subpaths or components. `Paths[2].cp1s` could then come out as (9, 10) appended to earlier handles, or the handles could be swapped between subpaths. The anchors would still match, and the current test would pass. After the change I assert `cp1s` of (3, 4) and `cp2s` of (5, 6) for `Paths[1]`, and (9, 10) and (11, 12) for `Paths[2]`. That covers the flattening across both subpaths of the first component and across into the second component.

None of those values have a fractional part, so rounding does not come into these new checks. Rounding stays covered by the (10.4, 20.6) and (9.7, 19.2) cases on `Paths[0]`. I avoid half-way values such as .5 on purpose. How the reader rounds a midpoint is not something the fixture should pin down here.

Nothing outside this test class changes. The JSON fixture, the order of items, the counts from `GetNumOfPoint()` and the assertions on the second item all stay as they are. The test only gains checks, plus the cleanup that its own comment already promised.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using Xunit;
@@ -25,15 +26,29 @@
         { 'pathPoint': { 'anchor': { 'horizontal': 50, 'vertical': 60 } } },
         { 'pathPoint': { 'anchor': { 'horizontal': 70, 'vertical': 80 }, 'forward': { 'horizontal': 71, 'vertical': 81 }, 'backward': { 'horizontal': 69, 'vertical': 79 } } } ] } } ] } } ] } } ] }";
 
+        // Writes the contents to a fresh temporary file, hands its path to read and deletes the
+        // file afterwards, also when read throws, so no run leaves a file behind in the temp
+        // folder.
+        private static T ReadFromTempFile<T>(string contents, Func<string, T> read)
+        {
+            var file = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, contents);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ReadInputPath_ReadsEveryItemComponentAndSubpath()
         {
-            var file = System.IO.Path.GetTempFileName();
-            File.WriteAllText(file, Json);
-            var items = Utils.ReadInputPath(file);
-            // The file is deleted before the asserts, so a failed assertion does not leave it
-            // behind.
-            File.Delete(file);
+            // The file is deleted right after reading, before the asserts and also when reading
+            // throws, so neither a failed assertion nor a parse error leaves it behind.
+            var items = ReadFromTempFile(Json, f => Utils.ReadInputPath(f));
 
             // Items keep their order from the file.
             Assert.Equal(new[] { "Path 1", "Path 2" }, items.ConvertAll(i => i.Name));
@@ -47,8 +62,13 @@
             Assert.Equal(new[] { new Point(11, 21), new Point(31, 41) }, first.Paths[0].cp1s);
             // Rounding can go either way: backward (9.7, 19.2) becomes (10, 19).
             Assert.Equal(new[] { new Point(10, 19), new Point(29, 39) }, first.Paths[0].cp2s);
+            // Each subpath keeps its own handles, also across components.
             Assert.Equal(new[] { new Point(1, 2) }, first.Paths[1].pointsAchors);
+            Assert.Equal(new[] { new Point(3, 4) }, first.Paths[1].cp1s);
+            Assert.Equal(new[] { new Point(5, 6) }, first.Paths[1].cp2s);
             Assert.Equal(new[] { new Point(7, 8) }, first.Paths[2].pointsAchors);
+            Assert.Equal(new[] { new Point(9, 10) }, first.Paths[2].cp1s);
+            Assert.Equal(new[] { new Point(11, 12) }, first.Paths[2].cp2s);
             // Counts anchors over all paths: 2 + 1 + 1 = 4.
             Assert.Equal(4, first.GetNumOfPoint());
 
